The name field of the advanced search can leave a stale search behind. If the text once passed validation and is then edited into something that fails, the data still holds the earlier name parts. Pressing search then runs the old name search while an error is reported. Filling the field from saved search data also pushes the joined text back through validation, which can overwrite the stored parts. The field should be the single source of the name search. Empty or invalid text should leave both name parts empty. Loading the field from the data should not change the data.

The component reads one input field and writes two strings into the first search parameter, NameSearch1 and NameSearch2. It does this in two paths. One is the live handler, OnValueChanged. The other is UpdateAdvancedSearchData, which resets the error state and then calls EvaluateSearchString with addError set to true. A third method, UpdateParameterFromAdvancedSearchData, goes the other way: it builds text from the two stored parts and assigns it to inputField.text.

EvaluateSearchString only ever writes to the data when GameRequester.ValidateSearchString returns true. When validation fails it does nothing to the data. In the addError case it only sets HasError and ErrorMessage. The live handler clears both parts for empty text, but the update path does nothing at all for empty text, because EvaluateSearchString returns early when the text is null or empty.

That gap is the core problem. Suppose the user types "Mario" and the validator accepts it. The data then holds whatever two parts the validator produced for it. The user keeps typing, and the text becomes something the validator rejects. Under the present lines, every keystroke after that point calls EvaluateSearchString(false). The call fails validation and leaves the data alone, so the data still holds the parts from "Mario". When the screen later calls UpdateAdvancedSearchData, HasError becomes true with the validator's message, but the stale parts are still sitting in Parameters[0]. Whatever reads the data next sees an error and also a fully formed name search that no longer matches the field.

The second problem is in the reverse direction. Assigning inputField.text on a TMP_InputField fires onValueChanged, so UpdateParameterFromAdvancedSearchData probably triggers OnValueChanged with the text it just built. That text is a join: NameSearch1, then a space and NameSearch2 if the second is set. When only NameSearch2 is set, the text is " X" with a leading space, as the existing comment notes. Handing that joined string straight back to the validator means one of two things. If the validator accepts it, the stored parts are replaced by its own split of the joined string, which need not equal the parts that were loaded. If it rejects it, the data is left alone only by the accident that invalid results are ignored. Once invalid text starts clearing the data, that accident would turn into data loss. So the two fixes belong together: clearing on invalid input is only safe if writing from the data does not re-enter validation.

I want the field to be the single source of the name search whenever the component evaluates it. The rule becomes simple: empty text gives two empty parts, valid text gives the validator's parts, and invalid text gives two empty parts. I put that rule entirely in EvaluateSearchString, so both the live path and the update path follow it. OnValueChanged then shrinks to a guard plus a call to EvaluateSearchString(false). The empty-text branch moves into EvaluateSearchString. For the live path this changes nothing, since it already cleared both parts on empty text. For the update path it means empty text now clears the parts instead of leaving whatever was there, which is the consistent outcome.

To avoid writing the same two assignment lines in three places, I add a small private helper, SetNameSearch, that sets NameSearch1 and NameSearch2 together. The error reporting stays exactly as it was. Only when addError is true and validation fails are HasError and ErrorMessage set, with the validator's message. Reset is still called first in UpdateAdvancedSearchData. Live typing still never sets an error, so the set of cases that produce an error is unchanged. The only difference is that, along with the error, the data no longer carries an old search.

For the reverse direction I considered two ways. One is to unsubscribe and resubscribe the listener around the assignment. The other is a private flag. The flag is simpler and cannot leave the listener doubly registered. I add isWritingFromData, set it before assigning inputField.text, and clear it in a finally block. OnValueChanged returns immediately while the flag is set. The try/finally matters because an exception thrown from another listener on the same event would otherwise leave the flag stuck. With the flag stuck, every later keystroke would be ignored.

I also thought about fixing the leading space when only NameSearch2 is set. That join is documented in the comment and may be what lets the validator map the text back to the same parts. Changing it is a separate question, so the comment stays true as written. With the guard in place, the leading-space text is no longer re-validated on load anyway.

I walk through the earlier example under the new lines. After "Mario" is accepted, the parts are stored as before. The next keystroke produces rejected text, so EvaluateSearchString calls SetNameSearch with two empty strings, and the data holds no name search. UpdateAdvancedSearchData then resets the error, re-evaluates, clears the parts again and sets HasError with the validator's message. For the load case, take data where NameSearch1 is empty and NameSearch2 is "X". The field receives " X", OnValueChanged returns at once because the flag is set, and Parameters[0] still holds an empty NameSearch1 and "X" in NameSearch2.

There are a few edge cases. If the data already holds parts but the field is empty when UpdateAdvancedSearchData runs, the parts are now cleared. I accept this because the field is the visible state the user sees. Disable still leaves the data untouched, and its comment stays correct. Nothing callers use changes shape: Init(game) still registers the same listener, and the overridden methods keep their signatures. The header comment has to be rewritten, because it currently says that only text passing validation is stored, which implies that failures leave the data alone.

A test should pin down four things. First, valid text followed by invalid text leaves both NameSearch fields empty, both after the live change and after UpdateAdvancedSearchData. Second, UpdateAdvancedSearchData with invalid text still sets HasError and the validator's ErrorMessage. Third, empty text clears both parts on the update path. Fourth, UpdateParameterFromAdvancedSearchData leaves the stored parts exactly as they were loaded, including the case where only NameSearch2 is set.

Those four checks cover every branch of the new EvaluateSearchString and the guard in OnValueChanged.

@@ -1,9 +1,10 @@
 /*
  * Turns the text of one input field into the two name search fields of the first search parameter,
- * using GameRequester.ValidateSearchString. Typing updates the data live: empty text clears both
- * fields, and other text stores the split parts only if they pass validation.
+ * using GameRequester.ValidateSearchString. The field is the source of the name search: typing
+ * updates the data live, empty text clears both fields, valid text stores the split parts, and
+ * text that fails validation clears both fields so no earlier search is left behind.
  * UpdateAdvancedSearchData repeats the check and, when it fails, records the validator's message
- * in HasError and ErrorMessage.
+ * in HasError and ErrorMessage. Writing the field from the data does not evaluate it again.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField]
     private TMP_InputField inputField;
 
+    // Set while UpdateParameterFromAdvancedSearchData writes the field, so the change it causes
+    // is not evaluated back into the data.
+    private bool isWritingFromData;
+
     public override void Init(Game game)
     {
         base.Init(game);
@@ -21,18 +26,15 @@
 
     private void OnValueChanged(string text)
     {
+        // Writing the field from the data must not evaluate it again, or the stored parts could be
+        // replaced by a different split of the joined text.
+        if (isWritingFromData)
+        {
+            return;
+        }
+
         // The passed text is ignored and the field is read directly.
-        string inputFieldValue = inputField.text;
-
-        if (string.IsNullOrEmpty(inputFieldValue))
-        {
-            AdvancedSearchScreen.advancedSearchData.Parameters[0].NameSearch1 = string.Empty;
-            AdvancedSearchScreen.advancedSearchData.Parameters[0].NameSearch2 = string.Empty;
-        }
-        else
-        {
-            EvaluateSearchString(false);
-        }
+        EvaluateSearchString(false);
     }
 
     #region Update Advanced Search Overrides
@@ -47,25 +49,38 @@
     {
         string inputFieldValue = inputField.text;
 
-        if (!string.IsNullOrEmpty(inputFieldValue))
+        if (string.IsNullOrEmpty(inputFieldValue))
         {
-            string firstParameter = string.Empty;
-            string secondParameter = string.Empty;
-            string errorMessage = string.Empty;
+            SetNameSearch(string.Empty, string.Empty);
+            return;
+        }
 
-            bool valid = GameRequester.ValidateSearchString(inputFieldValue, out firstParameter, out secondParameter, out errorMessage);
+        string firstParameter = string.Empty;
+        string secondParameter = string.Empty;
+        string errorMessage = string.Empty;
 
-            if (valid)
-            {
-                AdvancedSearchScreen.advancedSearchData.Parameters[0].NameSearch1 = firstParameter;
-                AdvancedSearchScreen.advancedSearchData.Parameters[0].NameSearch2 = secondParameter;
-            }
-            else if (addError)
-            {
-                HasError = true;
-                ErrorMessage = errorMessage;
-            }
+        bool valid = GameRequester.ValidateSearchString(inputFieldValue, out firstParameter, out secondParameter, out errorMessage);
+
+        if (valid)
+        {
+            SetNameSearch(firstParameter, secondParameter);
+            return;
         }
+
+        // Text that fails validation must not leave an earlier, valid search in the data.
+        SetNameSearch(string.Empty, string.Empty);
+
+        if (addError)
+        {
+            HasError = true;
+            ErrorMessage = errorMessage;
+        }
+    }
+
+    private void SetNameSearch(string firstParameter, string secondParameter)
+    {
+        AdvancedSearchScreen.advancedSearchData.Parameters[0].NameSearch1 = firstParameter;
+        AdvancedSearchScreen.advancedSearchData.Parameters[0].NameSearch2 = secondParameter;
     }
 
     public override void UpdateParameterFromAdvancedSearchData()
@@ -83,7 +98,15 @@
             text = text + " " + AdvancedSearchScreen.advancedSearchData.Parameters[0].NameSearch2;
         }
 
-        inputField.text = text;
+        isWritingFromData = true;
+        try
+        {
+            inputField.text = text;
+        }
+        finally
+        {
+            isWritingFromData = false;
+        }
     }
 
     #endregion
